On the Effects of Adding page, the free chlorine field shows "ppm" beside the number, but the other numeric fields with a fixed unit show nothing beside theirs. Once a value is typed, a bare 8 or 12.5 does not say what it measures, which makes wrong input easy to miss.

Please show the unit next to the value for bleach percentage (%), 24 hour SWG output (lbs), SWG percentage (%) and pump run time (hours), in the same look as "ppm". The bleach unit must appear and disappear together with its field. Entered values and the ppm field stay as they are.

The page tells the user the unit of a fixed-unit number in exactly one of the places I am looking at. The free chlorine entry is followed by labelPpm, a Label with the text "ppm", aligned to the end, centred vertically and styled with the "labelValue" resource. The bleach percentage, the SWG pounds, the SWG percentage and the pump time entries are each added to their layouts with no such label after them. The need comes simply from that: the unit label was built by hand for one field and never for the others.

This matters because these are plain numbers whose meaning depends entirely on the unit. An entry may well carry placeholder text, but a placeholder disappears the moment there is a value, which is just when the user wants to check what was typed. A heading above the field helps, yet it is not where the eye rests when reading the number back, and the ppm field already shows that this page prefers to put the unit beside the value.

The cheapest idea would be to paste the labelPpm block four more times. That gives five copies of the same alignment and style settings, which would drift apart as soon as someone adjusts one of them. I prefer a small private static method, CreateUnitLabel, which takes the unit text and returns a label with precisely the settings labelPpm has now. The ppm row then uses it as well, so all five units share one definition and look alike by construction.

I also consider a helper that wraps an entry and its unit in a row. It would be shorter for the percentage and time fields, but it fits the other two less well: the pounds entry and the ppm entry already go into layouts of their own, stackLayoutPounds and stackLayoutPpm, and the pounds one probably also holds the ImageButton created straight after it. Producing only the label lets those layouts stay as they are, and the remaining three fields get a horizontal StackLayout written out in the manner the page builds everything else.

Bleach is the field that needs care. Today textPercent itself is bound to ShowBleachPercent through IsVisibleProperty and is added straight to stackLayoutCard. If I kept that binding on the entry and merely put a "%" after it, the sign would remain on screen whenever the field is hidden. Moving the binding to the new row solves it, because an invisible parent hides both children. It also means a hidden row takes up no spacing in the card, just as the hidden entry takes none now.

The SWG percentage and pump time do not need a visibility binding of their own. Their entries go into stackLayoutSwgPercent and stackLayoutSwgTime, and the new rows go into those same containers, so whatever shows or hides the container carries the unit along. For the pounds entry the label is added directly after textSwgPounds and therefore before the button that follows, which keeps the unit next to the number rather than beyond the button.

Two concrete inputs make the difference plain. With 12.5 in the bleach field, the card today shows just 12.5; afterwards it shows 12.5 with "%" to its right, and when ShowBleachPercent is false neither of them appears. With 8 as the pump time, today there is a lone 8, and afterwards it reads 8 followed by "hours". In both cases the entry still contains only the number. The unit is a separate label, so nothing extra reaches the BleachPercent binding or has to be parsed out of the text.

Nesting an entry one level deeper does not disturb its binding, since a child layout inherits the BindingContext of its parent. The AutomationId "textPercent" also stays on the entry, so a UI test that looks it up by that id should keep working. A visible side effect is that the three newly wrapped entries become a little narrower to make room for the unit. I accept that, as the units are short, and it is worth a glance on a small phone.

Nothing changes for the rest of the program. The menu opens the page with a parameterless constructor, and the page calls InitializeComponent without arguments; both stay valid. CreateUnitLabel is private, though the class is partial, so I should check that no other part already declares a method of that name with the same parameter.

A test should build the page with a view model and pin down that each of the five entries is directly followed by a label with the right text: "%", "lbs", "%", "hours" and "ppm". The most valuable case toggles ShowBleachPercent and asserts that the row holding both the entry and its unit follows it, because that is the one spot where a careless version leaves a stray sign behind. A further check that typing 12.5 still gives the view model 12.5 would cover the binding after the move.

@@ -84,9 +84,16 @@
                 AutomationId = "textPercent",
             };
             textPercent.SetBinding(HumbleEntry.ValueProperty, new Binding("BleachPercent", BindingMode.TwoWay));
-            textPercent.SetBinding(VisualElement.IsVisibleProperty, "ShowBleachPercent");
             textPercent.SetDynamicResource(VisualElement.StyleProperty, "entry");
-            stackLayoutCard.Children.Add(textPercent);
+
+            var stackLayoutBleachPercent = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+            };
+            stackLayoutBleachPercent.SetBinding(VisualElement.IsVisibleProperty, "ShowBleachPercent");
+            stackLayoutBleachPercent.Children.Add(textPercent);
+            stackLayoutBleachPercent.Children.Add(CreateUnitLabel("%"));
+            stackLayoutCard.Children.Add(stackLayoutBleachPercent);
 
             // The label showing the amount to add
             var labelAmount = new Label
@@ -161,6 +168,7 @@
             textSwgPounds.SetBinding(HumbleEntry.ValueProperty, new Binding("SwgPounds", BindingMode.TwoWay));
             textSwgPounds.SetDynamicResource(VisualElement.StyleProperty, "entry");
             stackLayoutPounds.Children.Add(textSwgPounds);
+            stackLayoutPounds.Children.Add(CreateUnitLabel("lbs"));
 
             var buttonPickSwg = new ImageButton
             {
@@ -222,7 +230,14 @@
             };
             textSwgPercent.SetBinding(HumbleEntry.ValueProperty, new Binding("SwgPercent", BindingMode.TwoWay));
             textSwgPercent.SetDynamicResource(VisualElement.StyleProperty, "entry");
-            stackLayoutSwgPercent.Children.Add(textSwgPercent);
+
+            var stackLayoutSwgPercentRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+            };
+            stackLayoutSwgPercentRow.Children.Add(textSwgPercent);
+            stackLayoutSwgPercentRow.Children.Add(CreateUnitLabel("%"));
+            stackLayoutSwgPercent.Children.Add(stackLayoutSwgPercentRow);
             stackLayoutSwg.Children.Add(stackLayoutSwgPercent);
 
             // SWG Time
@@ -246,7 +261,14 @@
             };
             textSwgTime.SetBinding(HumbleEntry.ValueProperty, new Binding("SwgTime", BindingMode.TwoWay));
             textSwgTime.SetDynamicResource(VisualElement.StyleProperty, "entry");
-            stackLayoutSwgTime.Children.Add(textSwgTime);
+
+            var stackLayoutSwgTimeRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+            };
+            stackLayoutSwgTimeRow.Children.Add(textSwgTime);
+            stackLayoutSwgTimeRow.Children.Add(CreateUnitLabel("hours"));
+            stackLayoutSwgTime.Children.Add(stackLayoutSwgTimeRow);
             stackLayoutSwg.Children.Add(stackLayoutSwgTime);
 
             // SWG Fc
@@ -277,16 +299,7 @@
             textSwgFc.SetBinding(HumbleEntry.ValueProperty, new Binding("SwgFc", BindingMode.TwoWay));
             textSwgFc.SetDynamicResource(VisualElement.StyleProperty, "entry");
             stackLayoutPpm.Children.Add(textSwgFc);
-
-            var labelPpm = new Label
-            {
-                Text = "ppm",
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-            };
-            labelPpm.SetDynamicResource(VisualElement.StyleProperty, "labelValue");
-            stackLayoutPpm.Children.Add(labelPpm);
+            stackLayoutPpm.Children.Add(CreateUnitLabel("ppm"));
 
             stackLayoutSwgFc.Children.Add(stackLayoutPpm);
             stackLayoutSwg.Children.Add(stackLayoutSwgFc);
@@ -392,5 +405,22 @@
             scrollView.Content = stackLayoutContainer;
             Content = scrollView;
         }
+
+        /// <summary>
+        /// Creates the label that shows a fixed unit next to a numeric entry,
+        /// so the unit stays readable once a value is typed.
+        /// </summary>
+        private static Label CreateUnitLabel(string unit)
+        {
+            var labelUnit = new Label
+            {
+                Text = unit,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+            labelUnit.SetDynamicResource(VisualElement.StyleProperty, "labelValue");
+            return labelUnit;
+        }
     }
 }
